Opening a user program from a .dll or .exe fails with an exception when the file is a native library or program, or when the class picked from a .NET assembly cannot be created without arguments or is an open generic. A file with no usable user program should be answered as not loaded, and classes that cannot be created should be passed over for one that can, even if named IPLink. Other load errors should still surface.

For the .dll and .exe extensions, the loader hands the path straight to Assembly.LoadFrom and gives the resulting assembly to CreateUserProgram. Both steps assume more than the extension promises. A native library is also a .dll, and LoadFrom answers it with a BadImageFormatException. Load has a plain way to say there is nothing usable, since it ends in return UserProgram != null, and UserApp already branches on a false result. An exception bypasses that branch.

The second assumption sits in the type filter. It takes every exported, non-abstract class that implements IUserProgramEx or IUserProgram, and then Activator.CreateInstance(type) needs a public constructor without parameters and a closed type. Take an assembly that exports Tool, whose only constructor takes a string, and then Main, which has a default constructor, both implementing IUserProgram. Today the list is Tool, Main; neither is called IPLink, so Tool is taken and CreateInstance throws MissingMethodException, although Main would have worked. With the stricter filter the list is just Main, and Main is created. A public generic base class fails in a similar way, with an ArgumentException, because its type parameters are open.

I put the requirement into the filter rather than catching around CreateInstance. A catch would have to tell a missing constructor from a failure inside the program's own constructor, and it would still stop at the wrong class. Asking for GetConstructor(Type.EmptyTypes) matches what CreateInstance needs, including the case of a constructor whose parameters are all optional, which counts for neither. The ContainsGenericParameters test is needed as well, because an open generic can have a parameterless constructor and still not be creatable. The condition becomes long enough to deserve a method of its own.

For native files, the simple route is to catch BadImageFormatException around LoadFrom. I don't want that: the same exception comes up when a real .NET assembly is built for the other processor architecture, and turning that into a quiet false would hide the one useful hint. AssemblyName.GetAssemblyName only reads the manifest, so it throws for a native file but accepts an assembly of the other bitness. Asking it first lets the native case end in false while LoadFrom still reports the mismatch. The cost is one more read of the file per load.

One consequence needs to be deliberate: an IPLink class that needs arguments no longer wins by name. If another usable class exists, that one is loaded; if not, CreateUserProgram returns null, the same value TryCreate already gets for an assembly without any user program. Where the check skips the assignment, the result depends on UserProgram being null before the switch, which should be confirmed at the top of Load. Assemblies whose chosen class can be created today keep the same choice, since the order and the preference for IPLink stay as they are. The class summary should mention the new condition.

Tests should pin down that a native .dll gives false with no exception, that Tool followed by Main yields Main, that an assembly whose only candidate is an open generic gives false, and that IPLink is still preferred when it is creatable. One more should check that an exception thrown inside a program's constructor still reaches the caller.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads a user program from its file: a .NET assembly (its IPLink class, or the first class
-    /// that is a user program), an IronPython program (UserProgram.py), a Python program run by
+    /// that is a user program; only classes that can be created without arguments count),
+    /// an IronPython program (UserProgram.py), a Python program run by
     /// Python.NET (UsersPythonCode.py) or a MATLAB script (*.m), the last three through the
     /// proxies of the user-program interface.
     /// </summary>
@@ -30,7 +31,9 @@
             {
                 case ".dll":
                 case ".exe":
-                    UserProgram = UserProgramToUserProgamEx.TryCreate(CreateUserProgram(Assembly.LoadFrom(userAppPath)));
+                    // Native libraries and programs share these extensions but hold no user program.
+                    if (IsDotNetAssembly(userAppPath))
+                        UserProgram = UserProgramToUserProgamEx.TryCreate(CreateUserProgram(Assembly.LoadFrom(userAppPath)));
                     break;
                 case ".py":
                     UserProgram = string.Equals(Path.GetFileName(userAppPath), ClassicPythonFileName, StringComparison.OrdinalIgnoreCase)
@@ -44,11 +47,36 @@
             return UserProgram != null;
         }
 
-        /// <summary>The assembly's IPLink, else its first public class that is a user program; null when it has none.</summary>
+        /// <summary>
+        /// Whether the file has an assembly manifest. An assembly built for another processor
+        /// architecture has one too, so that loading it still reports the mismatch.
+        /// </summary>
+        private static bool IsDotNetAssembly(string path)
+        {
+            try
+            {
+                AssemblyName.GetAssemblyName(path);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Whether the type is a user program that can be created without arguments.</summary>
+        private static bool IsUserProgramClass(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                && (typeof(IUserProgramEx).IsAssignableFrom(type) || typeof(IUserProgram).IsAssignableFrom(type))
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>The assembly's IPLink, else its first public class, that is a creatable user program; null when it has none.</summary>
         private static object CreateUserProgram(Assembly assembly)
         {
             var types = assembly.GetExportedTypes()
-                .Where(t => t.IsClass && !t.IsAbstract && (typeof(IUserProgramEx).IsAssignableFrom(t) || typeof(IUserProgram).IsAssignableFrom(t)))
+                .Where(t => IsUserProgramClass(t))
                 .ToList();
             var type = types.FirstOrDefault(t => t.Name == UserProgramClassName) ?? types.FirstOrDefault();
             return type == null ? null : Activator.CreateInstance(type);
